The loopback network tests can start talking to the server before the connection really exists. The shared connect step in the test class stops waiting at the first connection event the client raises, whatever its status. It then expects the server to hold exactly one connection. The ping test and the disconnect test make the same assumption.

Connecting should only count once the client reports Connected and the server holds that connection as connected. Between the two disconnect passes, the server should be confirmed to have let go of the old peer. Without this, these tests can fail on timing alone.

`Connect()` calls `InitNetwork`, subscribes `c => connected = true` to `OnNetworkConnectionEvent`, and then runs `RunUntil(() => connected, 10)`. The comment above the subscription says it outright: any connection event counts. Lidgren raises status changes for the handshake steps too, such as InitiatedConnect, and not only for Connected. So `connected` can become true while the handshake is still in progress. The next line, `_peer = _server.Connections.Single()`, then runs against whatever the server holds at that moment.

Even if the event is the Connected one, that is not enough. The client treats the connection as Connected when the server's connect response arrives. The server probably only puts the connection in its `Connections` list once the client's confirmation reaches it, and that takes another trip over the network thread. Take a client that has just raised InitiatedConnect, or even Connected. Today `_server.Connections` can still be empty, and `Single()` throws InvalidOperationException. The test then fails with an exception that has nothing to do with the behaviour it checks.

The ping test has its own copy of the problem. Its `RunUntil` does wait for `NetConnectionStatus.Connected` on the client, so the first half is covered. But it then reads `_server.Connections.Single()` at once, which is the same race on the server side.

The disconnect test calls `Connect()` twice on one manager. In each pass it waits for `drops == expected`, which is a client-side event, and then moves on. The server may still list the old connection at that point. In that case the second pass's `Single()` sees two entries, or picks a connection that is on its way out.

I want one rule for "the server's peer": the connections on `_server.Connections` whose status is `NetConnectionStatus.Connected`. I'll put it in a small private helper next to `Connect`. It returns the one such connection, or null while there is none. It also asserts there are never more than one, so a connection that was never dropped shows up as a clear assertion failure and not as a wrong target. Then `Connect` can wait on a single condition: the client has seen a Connected event and the helper returns a connection. After that it stores the result in `_peer`. The subscription becomes `connected |= c.Status == NetConnectionStatus.Connected`, so an early handshake event can't set the flag. Using `|=` means a later Disconnecting event can't clear it again.

I could have kept `Single()` and added a short delay, or polled `_server.Connections.Count == 1`. A delay only makes the race less likely. Counting entries ignores status, so a disconnecting leftover would still count. Filtering on Connected status also fits the existing header comment: the tests only ever expect one live peer.

The ping test will use the same helper: `RunUntil(() => (_peer = ServerPeer()) != null, 5)` replaces the bare `Single()`. The disconnect test gains a wait after each drop until the helper returns null. So the server has really let go before the next pass connects. This only adds checks and removes none. The existing assertions on `drops` and on the modal text stay where they are. The header comment currently says Connect waits for "the client's connection event". That has to change to describe the new condition. The comment in `Connect` about "any connection event" and `Single` becomes false and gets replaced.

Edge cases. An InitiatedConnect event sets nothing now. The flag is set by the Connected event, and the subscription is made just after `InitNetwork`, so that event is dispatched during the frames `RunUntil` pumps. `_server.Connections` in Lidgren hands back a copy taken under a lock, so reading it from a predicate each frame is safe. If something goes wrong and two connected peers exist, the helper's `Assert.True(live.Count <= 1)` throws inside the predicate. That surfaces as a test failure with a clear cause.

@@ -3,8 +3,9 @@
  * starts and shuts down. They cover the byte framing, dispatch of received commands and handler
  * data to spawned objects, the disconnect prompt, and the rank request and its replies. Manager
  * builds a NetworkManager component aimed at the server's port. Connect then calls InitNetwork,
- * waits for the client's connection event and stores the server's single connection in _peer,
- * which Send writes to. So Manager must run before Connect, and Connect before Send or Probe.
+ * waits until the client reports Connected and the server holds the connection as connected,
+ * and stores that server-side connection in _peer, which Send writes to. So Manager must run
+ * before Connect, and Connect before Send or Probe.
  * Tests pump the engine with EngineHost.RunUntil, Frame and RunFor so the client receives and
  * dispatches between steps.
  */
@@ -170,7 +171,8 @@
             // RunUntil pumps, as Connect also relies on.
             _net.Client.OnNetworkConnectionEvent += c => statuses.Add(c.Status);
             Assert.True(EngineHost.RunUntil(() => statuses.Contains(NetConnectionStatus.Connected), 10));
-            _peer = _server.Connections.Single();
+            // The client's Connected can come before the server has finished the handshake.
+            Assert.True(EngineHost.RunUntil(() => (_peer = ServerPeer()) != null, 5));
             _net.SendPing();
             NetIncomingMessage im = null;
             // Received drops status messages, so the first Data message read is the client's ping.
@@ -249,6 +251,9 @@
                 int expected = drops + 1;
                 _peer.Disconnect("gone");
                 Assert.True(EngineHost.RunUntil(() => drops == expected, 5));
+                // The server must also have let go of the peer, so the next pass connects to a
+                // server without a connected peer.
+                Assert.True(EngineHost.RunUntil(() => ServerPeer() == null, 5));
                 Assert.Equal(started, modal.question.text == lost);
             }
         }
@@ -297,11 +302,21 @@
         {
             bool connected = false;
             _net.InitNetwork();
-            // Any connection event counts, the first one included.
-            _net.Client.OnNetworkConnectionEvent += c => connected = true;
-            Assert.True(EngineHost.RunUntil(() => connected, 10));
-            // Single requires the server to hold exactly one connection, which Send then targets.
-            _peer = _server.Connections.Single();
+            // Only the Connected status counts; the handshake steps before it raise the event too.
+            _net.Client.OnNetworkConnectionEvent += c => connected |= c.Status == NetConnectionStatus.Connected;
+            // The client reports Connected before the server has taken in the handshake, so the
+            // server's side is waited for as well; Send then targets that connection.
+            Assert.True(EngineHost.RunUntil(() => connected && ServerPeer() != null, 10));
+            _peer = ServerPeer();
+        }
+
+        /// <summary>The server's one connected peer, or null while it has none.</summary>
+        private NetConnection ServerPeer()
+        {
+            var live = _server.Connections.Where(c => c.Status == NetConnectionStatus.Connected).ToList();
+            // More than one would mean an earlier connection was never dropped.
+            Assert.True(live.Count <= 1);
+            return live.SingleOrDefault();
         }
 
         private NetProbe Probe(uint netId)
